Sales return item add-ons can be written to SQLite, updated, deleted and checked for existence, but they cannot be read back. Anything that needs the stored add-ons has to write its own query and repeat the column list. That includes showing a return again, recalculating its total, or syncing it. We want two ways to read add-ons: one add-on by its Id, and all add-ons of one sales return item. The second should leave out soft-deleted rows by default and return them in a stable order, so totals and displays come out the same every time.

Today the extension class offers four operations on `SalesReturnItemAddOn`. `Save` inserts every column and returns `LastInsertRowId`. `ExistsInDb` runs a `COUNT(1)` on `Id`. `Update` rewrites everything except `Id` and `CreatedAt`, and `Delete` removes by `Id`. Every path goes into the table or asks a yes/no question about it. None of them returns the stored data. So a caller that wants to show a return's add-ons, or add up their `Price` values, has no helper here and must write the SQL itself. That scatters knowledge of the table's twelve columns across the program.

The gap has two natural shapes. The first is reading one row by its string `Id`, which matches how every other operation here finds a row. The second is reading the children of one sales return item. That is probably the most common need, because add-ons hang off a `SalesReturnItemId`. I add both as plain static methods taking the connection first. They are not extensions on `SalesReturnItemAddOn`, because before the read there is no add-on instance to hang them on.

For the mapping I use Dapper's typed `Query<SalesReturnItemAddOn>`. The file already relies on Dapper's untyped `Query`, and the insert and update bind each `@` parameter to the same-named property. That means the column names and property names line up, so Dapper's name-based mapping should fill every property without aliases. I spell out the columns rather than using `SELECT *`. That keeps the read matched to the same twelve columns that `Save` writes, even if the table later gains a column the model does not have. The column list and `FROM` clause go into one private constant so the two read methods cannot drift apart. It is private, so no other code can come to depend on it.

`GetById` returns `FirstOrDefault` of the query. A missing Id therefore gives null rather than an exception, which fits `Delete` treating a missing Id as a no-op. Because `Id` is what `ExistsInDb` and `Update` match on, at most one row is expected. If duplicates ever crept in through `Save`, which does no existence check, the method still returns one of them rather than failing.

For the list I take `salesReturnItemId` as a string. The file says rows are matched by string Ids, and the foreign key very probably follows the same scheme. That still has to be checked against the model. If it turns out to be numeric, SQLite's loose typing would probably still compare correctly, but the signature should match the property.

Soft deletion is the edge case that matters most. There is a `Deleted` column, and `Update` writes it, so rows are marked rather than removed in normal flow. A list used for totals must not count them. The method therefore filters them out unless `includeDeleted` is true, and it defaults to false. A caller that wants everything, such as a sync that must push deletions too, passes true. I write the filter as `IFNULL(Deleted, 0) = 0` rather than `Deleted = 0`. A row whose `Deleted` was never set is then treated as live instead of silently vanishing. System.Data.SQLite stores a bound bool as 0 or 1, so the comparison is probably safe either way.

Order is the other point. Without `ORDER BY`, SQLite returns rows in whatever order the plan gives, which can change with indexes. I sort by `CreatedAt`, then by `Id` as a tiebreaker, so two add-ons created in the same instant still come back in a fixed order. `Update` never touches `CreatedAt`, so editing an add-on does not reshuffle the list.

Take an example with two stored rows for item "sri-1": A with `Deleted` 0 and B with `Deleted` 1, both with known Ids. Today the only question a caller can ask is `ExistsInDb`, which gives true for both and nothing else. After the change, `GetForSalesReturnItem(connection, "sri-1")` returns a list holding only A. With `includeDeleted` set to true it returns A and B ordered by `CreatedAt`. `GetById(connection, A.Id)` returns a populated add-on whose `Price`, `Name` and `Extra` match what `Save` wrote, and `GetById(connection, "missing")` returns null. For an item with no add-ons, the list is empty, not null.

Nothing existing changes. `Save`, `ExistsInDb`, `Update` and `Delete` keep their SQL and results, and the new `System.Collections.Generic` import is needed only for the `List` return type. The file's header comment gains a sentence about reading so it no longer describes a write-only store. A test should pin four things. First, a save followed by a get round-trips every column. Second, a missing Id yields null. Third, soft-deleted rows are excluded by default and included on request. Fourth, a row whose `Deleted` is NULL counts as live, and the list order follows `CreatedAt` and then `Id`.

@@ -1,12 +1,14 @@
 /*
  * Stores SalesReturnItemAddOn rows in SQLite, binding each @ parameter to the same-named property
  * of the add-on. Rows are matched by the string Id. ExistsInDb lets a caller choose between Save
- * for a new row and Update for an existing one.
+ * for a new row and Update for an existing one. GetById and GetForSalesReturnItem read stored
+ * add-ons back, the latter skipping soft-deleted rows unless asked for them.
  */
 using Dapper;
 using Newtonsoft.Json;
 using MelbeZa.Data;
 using MelbeZa.Helper;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 
@@ -14,6 +16,10 @@
 {
     public static class SalesReturnItemAddOnExtensions
     {
+        private const string SelectColumns = @"
+                SELECT Id, DbId, StoreId, SalesReturnItemId, ProductAddonId, ProductId, Name, Price, Extra, Deleted, CreatedAt, UpdatedAt
+                FROM SalesReturnItemAddOn";
+
         #region Save
 
         /// <summary>
@@ -43,6 +49,19 @@
 
         #endregion ExistsInDb
 
+        #region GetById
+
+        /// <summary>
+        /// Reads the add-on stored under the given Id, or null when no row has that Id.
+        /// </summary>
+        public static SalesReturnItemAddOn GetById(SQLiteConnection connection, string id)
+        {
+            return connection.Query<SalesReturnItemAddOn>(SelectColumns + @"
+                WHERE Id = @Id", new { Id = id }).FirstOrDefault();
+        }
+
+        #endregion GetById
+
         #region Update
 
         /// <summary>
@@ -70,5 +89,26 @@
         }
 
         #endregion Delete
+
+        #region GetForSalesReturnItem
+
+        /// <summary>
+        /// Reads the add-ons of one sales return item, oldest first. Rows marked Deleted are left out
+        /// unless includeDeleted is true. An item without add-ons gives an empty list.
+        /// </summary>
+        public static List<SalesReturnItemAddOn> GetForSalesReturnItem(SQLiteConnection connection, string salesReturnItemId, bool includeDeleted = false)
+        {
+            var sql = SelectColumns + @"
+                WHERE SalesReturnItemId = @SalesReturnItemId";
+            if (!includeDeleted)
+            {
+                sql += " AND IFNULL(Deleted, 0) = 0";
+            }
+            sql += " ORDER BY CreatedAt, Id";
+
+            return connection.Query<SalesReturnItemAddOn>(sql, new { SalesReturnItemId = salesReturnItemId }).ToList();
+        }
+
+        #endregion GetForSalesReturnItem
     }
 }
